On the buy page, each membership choice shows only its name and yearly price. A user who already holds one of the two memberships gets no hint of that while choosing. The end date appears only in the status texts of the membership panel, so it is easy to order a kind that still has months to run.

A choice the user already holds should say so next to its price, with its end date, and should follow along when the membership state is updated. Choices that are not held, or whose state is not known, should read as they do now.

The class receives two pieces of information that never meet. `initUIState` gets the `MemBerInfo` and turns it straight into `kepuStateText` and `wuliStateText`, keeping nothing. The callback in `showBuyPageWithDefaultValue` gets the server's types and labels the toggles from `name` and `androidPrice` alone. When the buy page is filled, the end dates have already been dropped, so the labels cannot mention them.

I need to remember the holding per kind. The class comment fixes the order, 0 for popular science and 1 for school physics, and the toggles use the same index, so a two-element string array `heldUntil` is enough, with null for a kind that is not held or not yet known. I store the end time as text by appending an empty string, which gives the same rendering the status texts already get from concatenation. Keeping the whole `MemBerInfo` would also work, but each label would then have to pick the right pair of fields by index. The array does that mapping once, where the info arrives.

For display, the toggle's own label is the right spot. A separate summary `Text` would be another public field that has to be wired up in every scene using this component, and until then nobody would see anything. The label already exists and is already written by code. The cost is a longer string, so the toggle's text area still has to be checked for overflow in the scenes. I word it as already opened and valid until a date. I do not call it a renewal, because how the server treats a second purchase of the same kind still has to be checked.

Take a type named 科普 priced at 98, held until 2025-06-01. Today its toggle reads 科普会员 98元/年 whatever the user holds. With the new label it reads 科普会员 98元/年（已开通，有效期至2025-06-01）. If the physics type costs 128 and is not held, its toggle reads 初中物理会员 128元/年 both before and after, assuming the server names it 初中物理. A held kind whose end time comes back blank gets just （已开通）, since a validity phrase with no date after it would look broken.

The two inputs can arrive in either order, so both have to lead to the same labelling code. If the info comes first, the type callback finds `heldUntil` filled. If the types come first, `initUIState` has to relabel. That also covers a paid order, which refreshes the user centre and so probably ends in `initUIState` again. When no types have been loaded, `memberTypes` is empty. I test its count before the toggle array's length, so a panel that never opened its buy page does nothing extra, even if no toggles are assigned there.

Relabelling from `initUIState` brings one trap. The buy page is often closed at that moment, and `GetComponentInChildren<Text>()` skips inactive objects by default, so it would return null and the assignment would throw. Passing true to include inactive children solves this, and the labels are then already right the next time the page opens. It also helps when the type reply arrives after the user has closed the page. The alternative, relabelling only while the page is active, would leave an old label standing whenever the next type query fails.

The item scene calls `initUIState` on `memberController` and opens the buy page through `mc`. If those are different instances, the one that opens the page knows no holdings and its labels simply stay as they are now. I considered making `heldUntil` static to bridge that, but the data would then outlive a change of user and could show one account's dates to another, so it stays per instance. The server may also return more than two types; any index beyond the array gets the plain label.

Tests should pin the label for a held, an unheld and a blank-dated kind, both arrival orders, a third type without a suffix, and a call to `initUIState` with the buy page closed after types have loaded. One more case matters: when a kind goes from held to not held, its suffix must disappear. It does, because both slots are overwritten on every call. The toggle selection, the status texts and the public signatures stay as they are.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Membership panel of the user centre and the item page: shows which memberships the user holds
 /// and until when, opens the buy page on a membership kind (0 popular science, 1 school physics)
-/// with the server's membership types and prices, orders the chosen one (the payment itself is
-/// the pay SDK's; a paid order refreshes the user centre through PaySuccessNotify), and redeems a
-/// scanned membership code.
+/// with the server's membership types and prices, marking the kinds already held with their end
+/// time, orders the chosen one (the payment itself is the pay SDK's; a paid order refreshes the
+/// user centre through PaySuccessNotify), and redeems a scanned membership code.
 /// </summary>
 public class MemberController : MonoBehaviour
 {
@@ -16,6 +16,10 @@
     public Text kepuStateText, wuliStateText;
     public Toggle[] memberTypeToggles;
     List<MemBerTypeBean> memberTypes = new List<MemBerTypeBean>();
+    // positions of the membership kinds, the same in the toggles and in heldUntil
+    const int kind_kepu = 0, kind_wuli = 1;
+    // end time of each membership the user holds, null where it is not held or not yet known
+    string[] heldUntil = new string[2];
 
     public void showBuyPageWithDefaultValue(int index)
     {
@@ -28,10 +32,7 @@
                 return;
             }
             memberTypes = (List<MemBerTypeBean>)result;
-            for (int i = 0; i < memberTypeToggles.Length && i < memberTypes.Count; i++)
-            {
-                memberTypeToggles[i].GetComponentInChildren<Text>().text = memberTypes[i].name + "会员 " + memberTypes[i].androidPrice + "元/年";
-            }
+            refreshTypeLabels();
         });
         if (memberTypeToggles != null && index < memberTypeToggles.Length)
         {
@@ -43,6 +44,30 @@
     {
         kepuStateText.text = info.kepuhuiyuan ? "科普会员 有效期至" + info.kepuEndTime : "未开通";
         wuliStateText.text = info.chuzhongwulihuiyuan ? "初中物理会员 有效期至" + info.chuzhongwuliEndTime : "未开通";
+        heldUntil[kind_kepu] = info.kepuhuiyuan ? info.kepuEndTime + "" : null;
+        heldUntil[kind_wuli] = info.chuzhongwulihuiyuan ? info.chuzhongwuliEndTime + "" : null;
+        refreshTypeLabels();
+    }
+
+    /// <summary>Labels the toggles of the loaded types; does nothing before any are loaded.</summary>
+    void refreshTypeLabels()
+    {
+        for (int i = 0; i < memberTypes.Count && i < memberTypeToggles.Length; i++)
+        {
+            // the buy page may be closed, so inactive labels have to be found too
+            memberTypeToggles[i].GetComponentInChildren<Text>(true).text = typeLabel(i);
+        }
+    }
+
+    /// <summary>Name and price of a type, followed by its end time if the user already holds it.</summary>
+    string typeLabel(int i)
+    {
+        string label = memberTypes[i].name + "会员 " + memberTypes[i].androidPrice + "元/年";
+        if (i >= heldUntil.Length || heldUntil[i] == null)
+        {
+            return label;
+        }
+        return label + (heldUntil[i] == "" ? "（已开通）" : "（已开通，有效期至" + heldUntil[i] + "）");
     }
 
     public void buy()
